When registering the final cash balance fails because the transaction cannot be saved to the DB, the screen shows an error and then closes anyway. The operator loses every denomination count they entered and has to start again from zero. After such a failure the screen should stay open with the counts intact, so the operator can try registering again or cancel.

Today `Set_DB登録_proc` is a void method. When `cRegi.Set_TRAN_DB_UpDate()` returns anything other than 0, it shows "取引を保存できません。" and returns early. That correctly skips the cash record, the printout and the journal update. But `Btn_登録_ClickButtonArea` has no way to tell that anything went wrong. It calls `Show_ReturnWindow()` right after, and that closes the form in both of its branches. The comment beside the early return even says so: the form closes once the error message is dismissed. For a cash count entered one button press at a time across ten denominations, that is the wrong outcome. Nothing was saved, yet the form's own record of the count, the `lgSu_*` fields, goes away with the form.

I want the procedure to report success or failure and the caller to close only on success. I could move the `Show_ReturnWindow()` call into `Set_DB登録_proc` itself. That would mix the "write the data" job with the "leave the screen" job, and the cancel path already reaches the common exit from its own handler. A `bool` result keeps the decision in the click handler, where the zero-balance confirmation already decides whether to go on. The method is private, so changing its return type touches no other file. The only thing the registration screen's openers rely on is the parameterless constructor, and that does not change.

Keeping the form open raises the question of a retry. Before the failed update, `cRegi` has already been given a number from `Set_New_DEN_No`, `m_iKUBUN = 49`, and the results of `Set_TRAM_POS_TTL_Add` and `Set_POS_Calc`. A second press would run all of that again on top of the old state. Whether `Set_TRAM_POS_TTL_Add` appends or replaces still has to be checked, so I reset `cRegi` with `Init()` on the failure path, the same call `Ctrl_Initialize` uses. I do not reset `cGenKin`. It has not been written yet, and `SetDisplay` fills it with the current counts, so it still matches the labels. The counts themselves are left alone. The later `cGenKin.Set_TRAN_DB_UpDate()` result stays ignored on purpose. By that point the transaction is already committed, and keeping the form open would invite a second transaction.

For example, take two 10000 notes and three 1000 notes, with the transaction update returning -1. Today the error is shown and the form closes, so the 2 and 3 are gone. Under the new lines the same error is shown, the form stays open, `lbl10000_Suryo` and `lbl1000_Suryo` still read 2 and 3, and `lblSum` is unchanged. The operator can press 登録 again or cancel. With a successful update, the method returns true after `cRegi.Update_E_Jnl()`, and the form closes exactly as before. A print failure also still closes the form, because printing does not affect the result.

A test should open the form, stub the transaction update to fail, press 登録, and check that the form is not closed and that the count labels keep their values. A second case should check that a successful registration still closes the form. The comments at the early return and in the click handler that describe the form closing after a DB error become false, so I correct them.

@@ -275,7 +275,7 @@
         lbl1_Suryo.Text = lgSu_1.ToString("#,###");
     }
 
-    private void Set_DB登録_proc()
+    private bool Set_DB登録_proc()
     {
         // One number from Set_New_DEN_No ties the transaction written by cRegi to the cash record
         // written by cGenKin. Both also receive m_iKUBUN 49.
@@ -293,10 +293,11 @@
         if (cRegi.Set_TRAN_DB_UpDate() != 0)
         {
             global.Show_ErrorMessage(this, new frmError(), "取引を保存できません。\nDB更新時にエラーが発生しました。");
-            // Returning only leaves this procedure. Btn_登録_ClickButtonArea still calls
-            // Show_ReturnWindow afterwards, so the form closes once the error message is
-            // dismissed.
-            return;
+            // Returning false keeps the form open with the counts intact. cRegi is reset so that
+            // a retry starts a fresh transaction with a new number; cGenKin still holds the
+            // counts last passed by SetDisplay and has not been written.
+            cRegi.Init();
+            return false;
         }
 
         //======================================================
@@ -328,6 +329,7 @@
 
         cRegi.Update_E_Jnl();
 
+        return true;
     }
 
     private void frmKanri_Genkin_Seisan_Paint(object sender, PaintEventArgs e)
@@ -792,9 +794,13 @@
             }
         }
 
-        // Registration runs before the form closes. Show_ReturnWindow is reached even if
-        // Set_DB登録_proc stopped at its DB error.
-        Set_DB登録_proc();
+        // Registration runs before the form closes. If the transaction cannot be saved,
+        // Set_DB登録_proc has already shown the error, and the form stays open with the counts
+        // so the operator can register again or cancel.
+        if (Set_DB登録_proc() == false)
+        {
+            return;
+        }
 
         Show_ReturnWindow();
     }
